The score, rank and player-data updates on the leaderboard each spell out the same two-step way of getting from a player id to that player's entry. Have that lookup, and what happens for a player not on the board, stated once, with no change in behaviour.

UpdateScore, UpdateRank and UpdatePlayerData all get their entry with GetEntry(FindIndex(playerId)). The expression is short, but it relies on something a reader has to work out: for an unknown player, the FindIndex call on m_scores gives -1, that fails the index >= 0 test in GetEntry, and the result is null. All three methods depend on that outcome, since UpdateScore adds a new entry when it gets null and the other two do nothing. The rule is the same each time, yet it is repeated rather than named.

I give the lookup a private method, FindEntry, next to the two methods it joins, with a summary saying that null means the player is not on the board. Its body is the existing composition. I could call Find on m_scores directly, but that would put a second copy of the PlayerId comparison beside the one in FindIndex, trading one duplication for another. I also leave the null checks in the callers, because a missing player means something different to UpdateScore than to the other two.

Take a board holding players 10 and 20 in that order. UpdateRank(20, 3) finds index 1 today, gets that entry and sets its Rank to 3; through FindEntry it reaches the same entry and sets the same value. UpdateRank(99, 3) finds -1, gets null and changes nothing, before and after. UpdateScore(99, 500, null) also gets null both ways and goes into the branch that creates an entry with PlayerId 99.

The public signatures stay as they are, so no caller has to change. The new method holds no state and looks the player up afresh on each call, so a changed order of m_scores cannot leave it with a stale position. A test should pin down both outcomes through the public methods: an update to a known player changes only that player, a rank or player-data update for an unknown one leaves the board alone, and a score update for an unknown one adds exactly one entry.

@@ -44,6 +44,14 @@
 			return m_scores.FindIndex(s => s.PlayerId == playerId);
 		}
 
+		/// <summary>
+		/// The player's entry; null when the player is not on the board.
+		/// </summary>
+		private EventLeaderboardScore FindEntry(long playerId)
+		{
+			return GetEntry(FindIndex(playerId));
+		}
+
 		private EventLeaderboardScore GetEntry(int index)
 		{
 			if (index >= 0 && index < m_scores.Count)
@@ -152,7 +160,7 @@
 			{
 				return;
 			}
-			EventLeaderboardScore entry = GetEntry(FindIndex(playerId));
+			EventLeaderboardScore entry = FindEntry(playerId);
 			if (entry == null)
 			{
 				entry = new EventLeaderboardScore();
@@ -170,7 +178,7 @@
 
 		public void UpdateRank(long playerId, int rank)
 		{
-			EventLeaderboardScore entry = GetEntry(FindIndex(playerId));
+			EventLeaderboardScore entry = FindEntry(playerId);
 			if (entry != null)
 			{
 				entry.Rank = rank;
@@ -179,7 +187,7 @@
 
 		public void UpdatePlayerData(long playerId, long playerData1, long playerData2)
 		{
-			EventLeaderboardScore entry = GetEntry(FindIndex(playerId));
+			EventLeaderboardScore entry = FindEntry(playerId);
 			if (entry != null)
 			{
 				entry.PlayerData1 = playerData1;
